When a case's row in tbl_rizeni cannot be converted while the debt relief report is loading, nothing in the load records which case it was or what its columns held. Leave a diagnostic trace that identifies the case and shows which columns are null and what type the others have, without writing out personal data. Successful loads and the exceptions callers receive must stay the same.

NacistPodleRizeni hands ParseRow straight to DB.ExecuteAndParseReaderStatic and takes the first result. If ParseRow throws on a record, nothing in this method notes the id or the state of the row, so whoever investigates has only the exception. A failed conversion usually comes with a generic message: converting DBNull gives an InvalidCastException that does not say which column held it. ParseRow goes through many columns, some of them probably required and some probably cast directly to one exact type, so the bare exception leaves a lot of guessing.

I want the record described at the moment the conversion fails, because that is the only point where the row is still at hand. Putting a try around the DB call in NacistPodleRizeni would be too late, since the record is no longer reachable there. Giving every conversion its own message would spread the concern over dozens of assignments. A thin converter around ParseRow, with the same IDataRecord parameter and the same return type, fits the existing call without touching the mapping. It writes through Trace from the standard library, as I have no project logger to rely on here. Whether the client has a trace listener configured still has to be checked; without one the text reaches only the default output.

The handler takes InvalidCastException, FormatException and OverflowException only. Those are the conversion failures, and the record can still be read after them. A lost connection or a missing column passes by untouched, and I would not want to query the record again in the first case. After tracing, a plain throw passes on the same exception with its stack, so the review screen that calls NacistPodleRizeni still gets its object, its null or the same failure. These rows hold free text about debtors, so I list only column names with NULL or the field type, plus the id. I leave out the exception message, since it travels on with the exception anyway.

Take id 42 with a null in zpusob_oddluzeni_spravce, which ParseRow requires. Today an InvalidCastException leaves the method and nothing here mentions 42 or the column. With the wrapper the same exception leaves, but the trace first gets an error starting "tbl_rizeni id 42: zaznam nelze prevest (InvalidCastException)", with zpusob_oddluzeni_spravce=NULL among the columns. If prumerna_vyse_splatky came back as a float and the direct cast to decimal failed, the list would show prumerna_vyse_splatky=Double, which points to a type mismatch instead of a missing value.

Nullable columns that are legitimately empty also show as NULL, so the reader still has to know which ones are required; I accept that rather than keep a second list of required columns in step with ParseRow. A test should feed a record with one required null and check that the exception type is unchanged, that the trace contains the id and that column marked NULL, and that no text value from the record appears. A second one should confirm that a good record traces nothing.

@@ -14,6 +14,7 @@
 using Insolvence.Klient.Tridy;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Insolvence.Klient.Entity
 {
@@ -224,9 +225,38 @@
                                                     FROM tbl_rizeni
                                                     WHERE id =  @idSpis";
 
-            // ParseRow is passed as the row converter, and FirstOrDefault keeps only the first row
-            // if the id somehow matched several.
-            return DB.ExecuteAndParseReaderStatic(command, ParseRow, new DBParametry { { "@idSpis", idSpis } }).FirstOrDefault();
+            // ParseRowSDiagnostikou is passed as the row converter, and FirstOrDefault keeps only
+            // the first row if the id somehow matched several.
+            return DB.ExecuteAndParseReaderStatic(command, ParseRowSDiagnostikou, new DBParametry { { "@idSpis", idSpis } }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs ParseRow and, when a column cannot be converted, traces the row id and the state of
+        /// its columns before the same exception continues to the caller. The exception itself does
+        /// not say which column was null or had an unexpected type.
+        /// </summary>
+        private static EZpravaProOddluzeni ParseRowSDiagnostikou(IDataRecord row)
+        {
+            try
+            {
+                return ParseRow(row);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                Trace.TraceError("tbl_rizeni id {0}: zaznam nelze prevest ({1}). Sloupce: {2}",
+                    row["id"], ex.GetType().Name, PopisSloupcu(row));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every column of the record as name=NULL or name=type. Values are left out on
+        /// purpose, because the row holds personal data of the debtors.
+        /// </summary>
+        private static string PopisSloupcu(IDataRecord row)
+        {
+            return string.Join(", ", Enumerable.Range(0, row.FieldCount)
+                .Select(i => row.GetName(i) + "=" + (row.IsDBNull(i) ? "NULL" : row.GetFieldType(i).Name)));
         }
 
         /// <summary>
